CUSTOMER_BINARY offers only one column map, and it includes the BITS blob. Code that wants to list stored binaries, showing their type and size, has to pull the full content of every row or leave the blob out by hand. BITS_LENGTH already carries the size, so the content is not needed for this. Please give the class a ListingFields property: the same column definitions as Fields, keyed and ordered the same way, minus BITS. It should be built once and be safe when several callers read it first together. Fields must keep returning what it returns today.

The class describes the table through Fields, a static sorted list filled on first read and handed out unchanged afterwards. Among its entries is BITS, mapped to Byte[] with the Blob type, and right after it BITS_LENGTH, a Decimal mapped to Number. Anything that builds a column list from Fields therefore gets the blob along with everything else. For opening one document that is right. For an overview of what is stored it is wasteful, because the size already sits in its own column.

The need comes from this table in particular: it pairs a heavy column with a light one that describes it. A caller can skip BITS itself, but then the knowledge of which column is heavy lives outside the class that declares it. Calling Remove on the returned list would be worse, since that list is static and shared, so the column would vanish for every later reader of Fields. A second list that belongs to the class avoids both.

I considered returning a fresh copy on every read, with BITS taken out. It is shorter, but it departs from how Fields behaves, where repeated reads give the same list. I prefer ListingFields to follow that habit: a static list, a flag, and the check, lock and recheck that the header comment describes. I also considered filling both lists inside the Fields getter. Then ListingFields would have to read Fields purely for its side effect and trust that the other list had been loaded, which is easy to break later. Giving the new property its own fill, with Fields as its source, keeps the dependency plain.

The order of locking deserves care. ListingFields reads Fields before it takes its own lock, so the first fill finishes and releases its lock before the second one starts. No thread holds both locks through this path, which rules out a deadlock between the two properties. The new flag is set only after the loop has run, so a caller that skips the lock gets the finished list. Two callers arriving together both pass the outer check, but only the first one adds entries, and the recheck keeps the second from hitting duplicate keys.

The filter compares the whole key with the blob's name, and that matters because BITS_LENGTH begins with the same four letters. Today Fields.ContainsKey("BITS") and Fields.ContainsKey("BITS_LENGTH") both give true, and there is no list for which the first gives false. Afterwards Fields still answers true to both, while ListingFields answers false for "BITS" and true for "BITS_LENGTH". TYPE is present in both lists too. I put the blob's name in one constant, used both where the column is declared and where it is filtered, so the two cannot drift apart; its value is still "BITS", so the entry in Fields does not change.

The definitions are not copied: ListingFields["BITS_LENGTH"] is the same object as Fields["BITS_LENGTH"], so the two maps cannot disagree about a type or a length. The new list is shared just as the existing one is, so callers should treat it as read-only. The property lives on the class and not on iTableObjectSchema, which means code holding only the interface has to use the concrete type. I think that is right, as most tables probably have no such column. The header comment speaks of a single map, so it needs to describe both.

A test should check that ListingFields has exactly one entry fewer than Fields, that BITS is the missing one, and that the remaining keys come in the same order. It should also check that two reads return the same instance, that each shared key yields the same definition object, and that Fields still contains BITS after ListingFields has been read. Reading ListingFields before Fields is worth its own case, since that path triggers both fills.

@@ -1,7 +1,8 @@
 /*
- * Supplies the column map for the Oracle table CUSTOMER_BINARY. It fills a static SortedList on
- * the first read of Fields and returns that same list afterwards. The check, lock and recheck
- * around the Adds make the fill run once even when callers arrive at the same time.
+ * Supplies the column maps for the Oracle table CUSTOMER_BINARY. Fields holds every column, and
+ * ListingFields holds every column but the blob. Each fills a static SortedList on its first read
+ * and returns that same list afterwards. The check, lock and recheck around the Adds make each
+ * fill run once even when callers arrive at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
     public class CUSTOMER_BINARY : iTableObjectSchema
     {
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The entries of ret without the blob column.
+        static SortedList<String, FieldObjectDefinition> retListing = new SortedList<string, FieldObjectDefinition>();
+        static bool retListingInit = false;
+        const string blobColumn = "BITS";
         /// <summary>
         /// Returns the Version of this object
         /// </summary>
@@ -24,6 +29,36 @@
         public string TableName
         {
             get { return "CUSTOMER_BINARY"; }
+        }
+        /// <summary>
+        /// Returns the Fields without the blob column, for queries that list the stored
+        /// binaries and need their size but not their content
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ListingFields
+        {
+            get
+            {
+                if (!retListingInit)
+                {
+                    // Read before the lock is taken, so that Fields finishes its own fill first.
+                    SortedList<string, FieldObjectDefinition> all = Fields;
+                    lock (retListing)
+                    {
+                        if (!retListingInit)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in all)
+                            {
+                                if (field.Key != blobColumn)
+                                {
+                                    retListing.Add(field.Key, field.Value);
+                                }
+                            }
+                            retListingInit = true;
+                        }
+                    }
+                }
+                return retListing;
+            }
         }
         /// <summary>
         /// Returns a list of Fields
@@ -45,7 +80,7 @@
 		                    ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,true, 1));
 		                    // The only Blob column maps to Byte[] and passes 0 as its last
 		                    // argument, where the string columns pass 15 or 1.
-		                    ret.Add("BITS", new FieldObjectDefinition("BITS",typeof(Byte[]),(Int32)System.Data.OracleClient.OracleType.Blob,false, 0));
+		                    ret.Add(blobColumn, new FieldObjectDefinition(blobColumn,typeof(Byte[]),(Int32)System.Data.OracleClient.OracleType.Blob,false, 0));
 		                    ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
 		                    #endregion
 		                    // Set after the last Add, so later calls skip the lock and get all
